The click connector component advertises 1 to 10 elements, but hands any count, width or thickness straight to the connector. A count of 0 or a width of -6 gives the user no explanation tied to the input at fault. A failure in one derived output also keeps later outputs from being filled, without saying which one failed.

Please have the component name each unusable input and its value, and build nothing from it. Counts above 10 should still build, but with a warning. A failing 2D, 3D or hole output should be named, and the others still delivered.

The input text for NClicks promises a range of [1, 10], and the comment above it admits that the component does nothing to hold the value to that range. After the last read, l at index 13, the values go directly into the SliceConnectorClickMultiple constructor. Whatever happens with a nonsensical value is therefore decided inside the connector, which knows nothing of the component's input names. The user sees either odd geometry or a general failure, and has to guess which of fourteen inputs caused it.

I want the refusals to cover only what I can defend from the meaning of the inputs. A connector with no elements, no width or no thickness is not a part anyone can make, so a count below 1 and a width or thickness that is not positive become errors that end the solve for that set of inputs. I leave the bend radius, the bend length, the offset and the angles alone. Zero may well be a meaningful choice for some of them, and their true limits probably depend on how the connector builds its outline, which still has to be checked before anyone adds rules there.

A count above 10 is different. The text calls it out of range, yet today the value is passed on, and an existing definition may use 12 and get a usable result. Refusing it would break that definition, and clamping it to 10 would quietly produce a part other than the one requested. A warning that states the value and still builds keeps the result and makes the documented limit visible. The comment beside NClicks has to change accordingly, since the component no longer ignores the range, although it still never clamps.

The checks belong together after the last read rather than beside each one. That way all of them run before the solve gives up, and a user with two bad inputs sees both messages at once instead of fixing them one at a time. I write the comparisons on width and thickness as a negated greater-than, because NaN fails every ordering comparison: a plain test for less than or equal to zero would let NaN through, while the negated form catches it.

The second weakness is in the outputs. The 2D curves, the 3D solids and the hole curves are computed one after another with nothing between them, so an exception from GetObject3D means GetHole2D is never called. The three queries are separate calls on the same object, and solids are probably the most fragile of them. Losing the hole curves because a solid failed is needless, and the exception text alone does not say which output it concerns. A small private helper that runs one step and reports a failure under the output's name solves both problems without repeating the same catch three times.

Both the query and the SetDataList call have to run inside that step. If a query returns a lazy sequence, the failure appears only when the list is consumed, so guarding the query alone could miss it. I leave the constructor outside the helper: if it throws, there is no object to query and nothing to salvage, so the exception can travel on as it does now.

Take a width of 6, a thickness of 1 and a count of 0. Under the present lines the constructor receives 0. Under the new ones the component shows "NClicks must be at least 1, got 0." and returns before constructing anything. With a count of 12 the constructor receives 12 in both cases, and the only difference is the warning. With a count of 3 no message appears and the same calls run in the same order.

A test should pin the edges: counts of 0, 1, 10 and 11, then a width of 0 and of NaN, and a width and count that are both bad, which must yield two errors. The isolation of outputs deserves a case too, if an input can be found that makes only the solids fail: the hole curves must still arrive, and the message must begin with "Connector 3D".

@@ -3,7 +3,9 @@
  * SliceConnectorClickMultiple from them. It then outputs the object together with its 2D outline
  * curves, its 3D solids on the world XY plane and the matching 2D hole curves. All the work
  * happens in SolveInstance: fourteen inputs are read in registration order, and the two angles are
- * converted to radians. The connector is constructed once and then queried three times.
+ * converted to radians. Inputs that cannot describe a connector are reported on the component and
+ * end the solve. Otherwise the connector is constructed once and then queried three times, and a
+ * query that fails is reported without holding back the others.
  */
 using System;
 using System.Drawing;
@@ -48,8 +50,8 @@
             pManager.AddNumberParameter("SheetThickness", "SheetThickness", "SheetThickness", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("SheetDistance", "SheetDistance", "SheetDistance", GH_ParamAccess.item, 100);
             pManager.AddNumberParameter("OffsetInSheet", "OffsetInSheet", "OffsetInSheet", GH_ParamAccess.item, 0.05);
-            // NClicks is passed to the connector unchanged; this component does no clamping to the
-            // [1, 10] range given in the text.
+            // SolveInstance refuses an NClicks below 1 and only warns above 10; the value is never
+            // clamped to the [1, 10] range given in the text.
             pManager.AddIntegerParameter("NClicks", "N", "N number of elements [1, 10]", GH_ParamAccess.item, 3);
             pManager.AddNumberParameter("Radius", "R","Radius of bending",GH_ParamAccess.item, 2);
             pManager.AddNumberParameter("L Bend", "L","Length of bended part, there are 2 bended parts", GH_ParamAccess.item, 2);
@@ -121,6 +123,32 @@
             double l = 3;
             DA.GetData(13, ref l);
 
+            // All checks run before giving up, so that one solve shows every problem. The negated
+            // comparisons also catch NaN.
+            bool valid = true;
+            if (!(width > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Width must be greater than 0, got " + width + ".");
+                valid = false;
+            }
+            if (!(thickness > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thickness must be greater than 0, got " + thickness + ".");
+                valid = false;
+            }
+            if (n < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "NClicks must be at least 1, got " + n + ".");
+                valid = false;
+            }
+            else if (n > 10)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "NClicks is meant to be between 1 and 10, got " + n + ".");
+            }
+
+            if (!valid)
+                return;
+
 
 
             // The argument order follows the input order exactly, with the two angles already
@@ -128,13 +156,30 @@
             SliceConnectorClickMultiple connector = new SliceConnectorClickMultiple( width,  widthSlot,  thickness,  griplatMove,  gripDepth,  gripHeight,  gripAngle,  gripUnderAngle,  sheetThickness,  sheetDist,  offSheet,  n,  r,  l);
 
             DA.SetData(0, connector);
-            DA.SetDataList(1, connector.GetCurve2D());
+            TrySetOutput("Connector 2D", () => DA.SetDataList(1, connector.GetCurve2D()));
             // The 3D solids are placed on the world XY plane, while the 2D curve and hole outputs
             // take no plane argument.
-            DA.SetDataList(2, connector.GetObject3D(Plane.WorldXY));
-            DA.SetDataList(3, connector.GetHole2D());
+            TrySetOutput("Connector 3D", () => DA.SetDataList(2, connector.GetObject3D(Plane.WorldXY)));
+            TrySetOutput("Hole 2D", () => DA.SetDataList(3, connector.GetHole2D()));
 
         }
+
+        /// <summary>
+        /// Runs one output step and reports a failure under the name of that output, so that the
+        /// remaining outputs are still filled.
+        /// </summary>
+        private void TrySetOutput(string outputName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, outputName + " could not be computed: " + ex.Message);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
